When the access policy, the mutation authorization check or a repository delete refuses a request, it supplies its own status code, slug and message. The submodel and shell handlers turn those three values into an error answer with separate copies of the same steps, using different local names and, in places, a different order. Slug and message are both strings, so a mix-up in one copy would go unnoticed. Please have these refusals answered in one consistent way, so the format is maintained once. Every status, body and header sent to clients must stay as it is.

The handlers here deal with a particular kind of failure: one that brings its own status. CheckAccessPolicy, CheckMutationAuthorization and the repository delete calls can each hand back a triple of status code, slug and message. The handler then has to build an error body from the slug and message, serialize it with HostSerializers.jsonOptions, and write it under the given code through WriteJsonResponse.

That sequence exists eight times. Four copies answer an access denial, one answers a rejected mutation, and three answer a repository delete that came back as an error. All of them do the same work, but they do not look the same. RespondSubmodelWithEtag reads Item1, then Item3, then Item2, and needs a comment to assure the reader that the order is harmless. Two denial copies and the mutation check use slug2 and msg2. The copy in GetSubmodelWithExtent skips the locals and reads the items in place. The delete copies go through a failure local and again take Item3 before Item2.

The awkwardness is more than cosmetic. Slug and message are both strings, so swapping them compiles cleanly and yields a plausible but wrong error body. Today a reviewer has to check that pairing separately in each copy, through different names and orders. Any later change to how such a refusal is written also has to be repeated eight times, and a missed copy would make one route answer differently from the rest.

I want one small method, WriteFailureWithStatus, which takes the code, slug and message and does the build, serialize and write steps. Each of the eight places then makes a single call with Item1, Item2 and Item3 in that order. The argument order matches the tuple order, so a correct call reads as one, two, three and a wrong one stands out. The comment in RespondSubmodelWithEtag about locals being read out of order has nothing left to explain, so it goes; the comment just above it, which describes the triple, still holds.

I considered passing the tuple itself to the method. The denials arrive inside an option and the delete failures inside a result, so each caller would still have to unwrap its own container first. These lines also only hold the tuples in var locals, so a tuple parameter would pin down a type that they never spell out. Three plain parameters avoid that and give the method a signature anyone can read: an int and two strings. The int is safe because WriteJsonResponse already receives literal integers in the same position.

Another route would be to fold the entire outcome of a delete into one shared method, since the three delete handlers probably have more in common than the failure case. That would help only three of the eight places and would leave the denials and the mutation check with their own copies. It would also need a way to pass in the not-found wording. The refusal with its own status is the piece common to all eight, so that is where I draw the line.

I also keep the method narrow on purpose. It is meant for refusals whose status is decided by the failing step, and its summary says so. An answer whose status the handler fixes itself is a different case, because there the literal number at the call is useful to the reader. Such answers stay outside this work, and I do not want the name to suggest otherwise.

Take an access denial of (403, "X", "Not allowed") as an example. In GetSubmodelFromResolvedId the present lines set code to 403, slug2 to "X" and msg2 to "Not allowed", build the body with BuildErrorResponse("X", "Not allowed") and write it with status 403. With the new lines, the same three values go into WriteFailureWithStatus, which makes the same BuildErrorResponse call with the arguments in the same order and writes the result with 403. The client sees no difference.

A delete failure works the same way. If DeleteSubmodelById gets an error of (412, "Y", "Stale") from the repository, the present lines store 412, "Stale" and "Y" in three locals and put slug before message when building the body. The new lines keep the failure local and pass Item1, Item2 and Item3, so the body is still built from "Y" and "Stale" and sent with 412. The order in which the items are read has no effect, since reading a tuple item does nothing else.

The conditions around the calls do not move. Each denial is still guarded by its null check, and the delete failures still sit in the branch where the result is not Ok. The method returns the Task from WriteJsonResponse directly, as the handlers do now, so nothing new is awaited or wrapped. It sets no header of its own, which means a refusal carries just what WriteJsonResponse gives it, as before.

As for the rest of the program, the route code calls handlers such as GetSubmodelWithExtent, GetSubmodelByModifier and DeleteShellById with their current arguments. None of those signatures change, so these callers compile and behave as they do today. HostProgram is a partial class, so I still have to check that no other part of it already defines a method with the new name; the name is specific enough that a clash is unlikely. The method is internal, like its neighbours.

A test should pin the wire result, not the method. For a submodel the policy denies, I would request it through the plain, level and extent, and modifier reads and assert the status, the slug and the message separately, because a swap of the two strings is the mistake most likely to slip in. I would do the same for an unauthorized shell delete and for a repository error from each of the three deletes. Using a slug and a message that cannot be confused with each other makes those assertions meaningful, and they should hold both before and after this work.

@@ -22,6 +22,17 @@
 public static partial class HostProgram
 {
     /// <summary>
+    /// Writes the error answer for a refusal that brings its own status: an access denial, a
+    /// rejected mutation or a failed repository delete. The parameters code, slug and msg follow
+    /// the item order of the tuples those steps return.
+    /// </summary>
+    internal static Task WriteFailureWithStatus(string defaultChannel, HostStateModule.HostState state, int code, string slug, string msg, HttpContext ctx)
+    {
+        var err = BuildErrorResponse(slug, msg);
+        return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+    }
+
+    /// <summary>
     /// Answers a submodel lookup that has already found a tagged hit: check access, then set the
     /// ETag and write either a level/extent-shaped view or a re-read copy. The caller must pass
     /// matchValue as Some; unitVar is not read.
@@ -38,13 +49,7 @@
         var onMatch = CheckAccessPolicy(jo, ctx);
         if (onMatch is not null)
         {
-            // The tuple order is code, slug, message. The locals are read out of order, but each
-            // one takes its matching item.
-            var code = onMatch.Value.Item1;
-            var msg = onMatch.Value.Item3;
-            var slug = onMatch.Value.Item2;
-            var err = BuildErrorResponse(slug, msg);
-            return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+            return WriteFailureWithStatus(defaultChannel, state, onMatch.Value.Item1, onMatch.Value.Item2, onMatch.Value.Item3, ctx);
         }
         else
         {
@@ -144,8 +149,7 @@
                         var denial = CheckAccessPolicy(v2, ctx);
                         if (denial is not null)
                         {
-                            var err = BuildErrorResponse(denial.Value.Item2, denial.Value.Item3);
-                            return WriteJsonResponse(defaultChannel, state, denial.Value.Item1, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                            return WriteFailureWithStatus(defaultChannel, state, denial.Value.Item1, denial.Value.Item2, denial.Value.Item3, ctx);
                         }
                         return WriteJsonResponse(defaultChannel, state, 200, RedactSubmodelForHttp(sensitiveAasSourceKeysLower, ctx, v2).ToJsonString(HostSerializers.jsonOptions), ctx);
                     }
@@ -195,11 +199,7 @@
                 var denial = CheckAccessPolicy(submodel, ctx);
                 if (denial is not null)
                 {
-                    var code = denial.Value.Item1;
-                    var slug2 = denial.Value.Item2;
-                    var msg2 = denial.Value.Item3;
-                    var err = BuildErrorResponse(slug2, msg2);
-                    return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                    return WriteFailureWithStatus(defaultChannel, state, denial.Value.Item1, denial.Value.Item2, denial.Value.Item3, ctx);
                 }
                 else
                 {
@@ -294,11 +294,7 @@
                     var denial = CheckAccessPolicy(submodel, ctx);
                     if (denial is not null)
                     {
-                        var code = denial.Value.Item1;
-                        var slug2 = denial.Value.Item2;
-                        var msg2 = denial.Value.Item3;
-                        var err = BuildErrorResponse(slug2, msg2);
-                        return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                        return WriteFailureWithStatus(defaultChannel, state, denial.Value.Item1, denial.Value.Item2, denial.Value.Item3, ctx);
                     }
                     else
                     {
@@ -408,11 +404,7 @@
         var matchValue = CheckMutationAuthorization(publicOrigin, explicitOrigins, localAgentExpectedToken, ctx);
         if (matchValue is not null)
         {
-            var code = matchValue.Value.Item1;
-            var slug2 = matchValue.Value.Item2;
-            var msg2 = matchValue.Value.Item3;
-            var err = BuildErrorResponse(slug2, msg2);
-            return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+            return WriteFailureWithStatus(defaultChannel, state, matchValue.Value.Item1, matchValue.Value.Item2, matchValue.Value.Item3, ctx);
         }
         else
         {
@@ -457,11 +449,7 @@
                     // Repository failures keep their own status code, with the slug in Item2 and
                     // the message in Item3.
                     var failure = deleteResult.ErrorValue;
-                    var code = failure.Item1;
-                    var msg = failure.Item3;
-                    var slug = failure.Item2;
-                    var err = BuildErrorResponse(slug, msg);
-                    return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                    return WriteFailureWithStatus(defaultChannel, state, failure.Item1, failure.Item2, failure.Item3, ctx);
                 }
             }
         }
@@ -563,11 +551,7 @@
                 else
                 {
                     var failure = deleteResult.ErrorValue;
-                    var code = failure.Item1;
-                    var msg = failure.Item3;
-                    var slug = failure.Item2;
-                    var err = BuildErrorResponse(slug, msg);
-                    return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                    return WriteFailureWithStatus(defaultChannel, state, failure.Item1, failure.Item2, failure.Item3, ctx);
                 }
             }
             else
@@ -637,11 +621,7 @@
             else
             {
                 var failure = deleteResult.ErrorValue;
-                var code = failure.Item1;
-                var msg = failure.Item3;
-                var slug = failure.Item2;
-                var err = BuildErrorResponse(slug, msg);
-                return WriteJsonResponse(defaultChannel, state, code, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+                return WriteFailureWithStatus(defaultChannel, state, failure.Item1, failure.Item2, failure.Item3, ctx);
             }
         }
     }
